Dialog lines in the popup only move on when the player clicks the background, so a conversation nobody is clicking through sits on its first line for good. Code that opens a dialog should be able to ask for it to play by itself, with each line staying up long enough to read: longer lines stay longer, and very short ones do not flash past. A click must still move a self-playing dialog on early. Dialogs that do not ask for this must keep waiting for a click exactly as they do today.

The wait in RunDialog is a loop on _advanceItem that yields a frame at a time, and its comment says it blocks until AdvanceDialog is called from a background click. Nothing in that loop looks at time. A line is therefore on screen for exactly as long as the player takes to click, and an opener that wants a hands-off conversation, say a short exchange before a race, has nothing it can set on DialogConfig to get one.

DialogConfig is the natural home for the choice. It already carries what the opener decides about this one showing, such as miscDialogID, and a public field with a default costs existing openers nothing. I considered a per-line value in the dialog data instead. That would let writers tune each line, but it adds a key to data that is probably authored and delivered separately, and every line would need a number before a dialog could play through. A switch on the config is smaller and can be used at once, so I add autoAdvance there, defaulting to false.

The next question is how long a line stays up. One fixed delay is wrong in both directions: enough for a long sentence drags on a two-word reply, and enough for the reply cuts the sentence off. The text itself is the best guide, so the time grows with the length of DialogText at 0.06 seconds per character and never drops below 2.5 seconds. The floor matters for one-word lines, and also for languages that say a lot in few characters, where the per-character rate alone would be too quick. Both numbers are judgement calls, and they sit together as named constants in one method so they are easy to tune.

With the switch on, a 12-character line works out at 0.72 seconds, so the floor applies and it moves on after about 2.5 seconds. A 100-character line gets 6 seconds. Under the present loop both stay up until a click, whether that takes one second or ten minutes. With the switch off, the new method returns false straight away whatever the elapsed time, and the same two lines still wait for the click.

When the time is up I call AdvanceDialog rather than leaving the loop some other way. A click and an expired timer then raise the same flag, and the existing reset of _advanceItem after the loop clears it for both. If a click arrives in the very frame the timer runs out, the flag is simply set twice and the dialog moves one line, not two. Whatever RunDialog does once a line is acknowledged follows in the same way for either cause.

The elapsed time is a local that starts at zero for each line shown, so time left over from one line never shortens the next. The loop still yields before it checks anything, which keeps every line up for at least one frame, as now. I add EB.Time.deltaTime after the yield, so each frame spent waiting is counted once. The length is read from the current item on each check, so if a token such as the player name is swapped into the text when the line is shown, the time follows the text as it then stands.

One rough edge remains. A player who clicks a moment after a line has moved on by itself will dismiss the following line early. A short dead period after each automatic step would hide that, but it would also swallow deliberate quick clicks, so I leave it out. It is confined to dialogs that opt in.

A test should pin down four things: with the default config a line stays up however much time passes; with the switch on, a short line holds until 2.5 seconds and a 100-character line until 6; a click before that moves on at once; and a click in the expiring frame advances a single line. The class summary says only that clicks advance lines, so it needs to mention the second way too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs a sequence of character dialog lines over a dimmed background; each click on the background
-/// advances one line. The window closes itself when the list ends, or at setup when there is
+/// advances one line. With DialogConfig.autoAdvance set, a line also advances by itself once it has
+/// been up long enough to read. The window closes itself when the list ends, or at setup when there is
 /// nothing to show.
 /// </summary>
 public class Dialog_Popup : Window
@@ -35,6 +36,13 @@
 		/// dialog with the same ID as this string
 		/// </summary>
 		public string miscDialogID = string.Empty;
+
+		/// <summary>
+		/// If true, each line moves on by itself after a time based on the length of its text.
+		/// A click on the background still advances the line early.
+		/// </summary>
+		public bool autoAdvance = false;
+
         public bool isDebug = true;
 	}
 
@@ -571,10 +579,18 @@
 			
 			_currentShowingSide = _currentDialogItem.Side;
 			
-			// Blocks until AdvanceDialog is called from a background click.
+			// Blocks until AdvanceDialog is called, either from a background click or from here
+			// when the line has been up long enough in an auto-advancing dialog.
+			float shownTime = 0.0f;
 			while (!_advanceItem)
 			{
 				yield return null;
+
+				shownTime += EB.Time.deltaTime;
+				if( ShouldAutoAdvance(shownTime) )
+				{
+					AdvanceDialog();
+				}
 			}
 			
 			_advanceItem = false;
@@ -603,6 +619,22 @@
 
 		// Releases every pooled texture this window requested, then closes.
 		Destory();
+	}
+
+	// Check if the current line has been up long enough to move on without a click
+	private bool ShouldAutoAdvance( float shownTime )
+	{
+		// Seconds. The minimum keeps very short lines from flashing past.
+		const float minReadTime = 2.5f;
+		const float readTimePerCharacter = 0.06f;
+
+		if( !_config.autoAdvance )
+		{
+			return false;
+		}
+
+		float readTime = Mathf.Max(minReadTime, _currentDialogItem.DialogText.Length * readTimePerCharacter);
+		return shownTime >= readTime;
 	}
 
 	// Advance to the next dialog
